On the page for parking a vehicle, failures around the selection steps are handled poorly. When a selection reports OK but delivers nothing usable, the page either throws on the result, possibly after storing half of it, or overwrites the vehicle with an empty number. When the location handed to the page is not known, it is dropped silently, and later messages only ask for a location.

An unusable selection should leave earlier entries untouched and tell the user which pick was missing. Messages asking for a location should name the one that was refused. Normal selections must behave as before.

The page trusts every OK result completely. For the location it casts r.Value to string[] and reads index 0 and index 1 directly; for the parking space it casts the same way and reads index 0; for the vehicle it copies m_strSelectedRessourcenID straight into m_strFahrzeugNr. None of these places asks whether something usable arrived.

The location is the worst of the three, because the assignment happens in two steps. m_strStandortNr is written from the first value before the second value is read. Suppose the result holds only one entry, "4711". Under the present lines the number becomes "4711", then the access to index 1 throws an IndexOutOfRangeException. m_strStandortBez keeps the description of whatever was chosen earlier, and the chooser text is never rewritten. The object now carries a number and a description that do not belong together, and the user sees the old text.

A null value or one of another type fails earlier, with a NullReferenceException or an InvalidCastException, so no field is touched. Still, the rest of the callback is not reached, and that probably includes sending the selection dialog back to this page. The user would get a technical failure, or nothing, instead of a sentence about the location.

The vehicle has the opposite problem: nothing throws. If the selected resource ID is empty, the current number is overwritten with an empty one and the chooser shows the registration followed by brackets around nothing. That display tells me an empty ID is probably not meant as a way to clear the vehicle; it looks like a case nobody handles.

The second gap is in the constructor. A passed location is taken over only when strNewStandortBez is not null, and there is no other branch. The callers in CRessourcenAktion pass strKundenID and strKundenArt there, so a value without a description is conceivable. The refused number then vanishes. When the user later asks for a parking space, message 73085 appears, and on OK the page says "Bitte geben Sie einen Stellplatz oder Standort ein!". Neither mentions that a location was supplied and not accepted, so whoever has to correct the master data has no number to look for.

For the results I want one check shared by location and parking space. GetAuswahlWerte takes the result and the number of values needed, uses "as string[]", and returns null if the array is absent, too short, or has an empty first value. The first value is the one that identifies the pick, so it has to be there. The description at index 1 may still be empty, as today, since a location with a number but a poor description is still a location.

I considered a try/catch around each callback body instead. It would be shorter, but it would not undo the half-written location, it would hide unrelated faults from UpdateText behind a selection message, and it would not help the vehicle, where no exception occurs. Checking before the first assignment solves all three cases and leaves unexpected exceptions visible.

The reporting goes through MeldeFehlendeAuswahl. It first returns the selection dialog to its parent and then calls ShowError, so that the message belongs to this page and not to a dialog that is about to disappear. Each caller supplies its own first sentence, naming vehicle, location or parking space, and the helper adds that the entry is not replaced. That wording also fits when nothing had been entered before. That ShowError works directly after the return is likely, since the page is in front again then, but it deserves a look on a device.

For the refused location I keep the number in a private field, m_strUnbekannteStandortNr, filled in the new else branch. I do not want to show an error from inside the constructor: InitializePage has not run at that point, so there is no page for the message to sit on. It also seems wrong to keep the number in m_strStandortNr, because a parking space could then be requested for a location that has just been found unknown. The three public location properties therefore keep the values they have today in this case.

MitUnbekanntemStandort puts the explanation in front of an existing text. With "4711" passed and no description found, pressing OK now gives only "Bitte geben Sie einen Stellplatz oder Standort ein!". Afterwards it reads "Der vorgegebene Standort ist nicht bekannt: 4711. Bitte geben Sie einen Stellplatz oder Standort ein!". Message 73085 gets the same prefix. Without a refused number the method returns its argument unchanged, so the ordinary messages stay exactly as they are.

The refused number has to be forgotten as soon as the user picks a valid location, so the location callback empties the field after storing the new values. An unusable location result does not clear it, because the user still has no accepted location and the hint remains true. I build the text by concatenation rather than with a placeholder, since I would have to check which format LNG.DE expects; joining pieces with CWKLNG.NOWKT is already the way the chooser texts are put together.

One point I still have to check is whether the parking space selection ever returns OK with an empty string on purpose, to clear the choice. From here it seems more likely that an empty entry means nothing was picked, and cancelling is the natural way out, so I treat it as missing. I also leave alone that choosing another location does not reset an earlier parking space; that is a question of what the page should return, not of how it reports a failure.

For callers little changes. They read m_StrStellpatz after the dialog finishes, and its name, type and value for a proper pick stay the same. A proper location result such as "4711" with "Lager Nord" still stores both values and still writes "Lager Nord (4711)" into the chooser, since those two assignments and the text update are the same as now. The comment on the result handling and the one at the top of the class need to say what happens with an unusable pick.

A test should pin down the location callback with a null value, a one-element array and an array whose first value is empty: in each case number and description keep their earlier values and one error appears. It should do the same for an empty parking space and an empty vehicle ID. For the constructor it should pass an unknown number, expect empty location properties, and check that both messages contain that number until a valid location is picked, and not afterwards.

@@ -2,9 +2,11 @@
  * Collects a vehicle, a location and a parking space for parking a vehicle and hands them back
  * through the public properties, which only this class can set. The constructor keeps a passed
  * location only if TourenUtils.GetStandortBez finds a description for it; otherwise all three
- * location fields stay empty strings. Each chooser opens a selection dialog whose callback stores
- * the pick and rewrites that chooser's text. The parking space can only be chosen once a location
- * is set, because its list is requested for the location number. OK needs a parking space or a
+ * location fields stay empty strings and the refused number is kept for the messages that ask for
+ * a location. Each chooser opens a selection dialog whose callback stores the pick and rewrites
+ * that chooser's text; an OK result without a usable pick changes nothing and is reported as an
+ * error. The parking space can only be chosen once a location is set, because its list is
+ * requested for the location number. OK needs a parking space or a
  * location and then reports Ok to the handler set through DoModalNotBlocking; cancel reports
  * Cancel; both dispose the page.
  */
@@ -20,6 +22,12 @@
 		:PrabordBasePage, IWkModalDlg {
 		private IWkModalDlgEventHandler m_ModalEvent;
 		private string m_IstFZID;
+
+		/// <summary>
+		/// Number of a location that was passed to the constructor but has no description. Empty if
+		/// none was refused or once a location has been picked; only used in messages.
+		/// </summary>
+		private string m_strUnbekannteStandortNr = "";
 
 		public String m_strFahrzeugNr {
 			get;
@@ -88,6 +96,10 @@
 				    m_strStandortBez = strNewStandortBez;
 				    m_strStandortNr = strStandortNr;
 				}
+				else {
+					// Kept so that later messages can name the location that was refused.
+					m_strUnbekannteStandortNr = strStandortNr;
+				}
 			}
 
 			InitializePage();
@@ -139,7 +151,15 @@
 		     	{
 				if (r.Status == WkModalDlgResult.OK) {
 					CTrailerAuswahl _CTrailerAuswahl = (CTrailerAuswahl)s;
-					m_strFahrzeugNr = _CTrailerAuswahl.m_strSelectedRessourcenID;
+					string strNeueFahrzeugNr = _CTrailerAuswahl.m_strSelectedRessourcenID;
+
+					// Without a resource ID there is no pick, so the current vehicle is kept.
+					if (String.IsNullOrEmpty(strNeueFahrzeugNr)) {
+						MeldeFehlendeAuswahl(s, LNG.DE(CWKLNG.NOWKT("Die Auswahl liefert kein Fahrzeug.")));
+						return;
+					}
+
+					m_strFahrzeugNr = strNeueFahrzeugNr;
 					string strFahrzeugBezeichnung = _CTrailerAuswahl.m_strSelected_KENNZEICHEN;
 
 					// Aktuelle Liste aktualisieren
@@ -161,13 +181,22 @@
 				}
 
 				if (r.Status == WkModalDlgResult.OK) {
-					// r.Value is cast to a string array: index 0 is the location number, index 1
-					// its description. The type field is not touched here and keeps the value set
-					// in the constructor.
-					m_strStandortNr = ((string[])r.Value)[0];	// NR
+					// r.Value is expected as a string array: index 0 is the location number, index 1
+					// its description. The array is checked before any field changes, so that an
+					// unusable result leaves number and description as they were. The type field is
+					// not touched here and keeps the value set in the constructor.
+					string[] arrStandort = GetAuswahlWerte(r, 2);
+					if (arrStandort == null) {
+						MeldeFehlendeAuswahl(s, LNG.DE(CWKLNG.NOWKT("Die Auswahl liefert keinen Standort.")));
+						return;
+					}
+
+					m_strStandortNr = arrStandort[0];	// NR
 					// The site number and description are kept and the description is shown.
-					string sStandortBez = ((string[])r.Value)[1];	// Bez
+					string sStandortBez = arrStandort[1];	// Bez
 					m_strStandortBez = sStandortBez;
+					// A valid pick settles the location refused in the constructor.
+					m_strUnbekannteStandortNr = "";
 					// Aktuelle Liste aktualisieren
 					m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_STANDORT")),
 					    sStandortBez+CWKLNG.NOWKT(" (") + m_strStandortNr +CWKLNG.BRE);
@@ -180,7 +209,7 @@
 			// The parking-space list is requested for m_strStandortNr, so without a location an
 			// error is shown and no dialog opens.
 			if (String.IsNullOrEmpty(m_strStandortNr)) {
-				ShowError(LNG.DE(CWKLNG.WKT_(73085)));
+				ShowError(MitUnbekanntemStandort(LNG.DE(CWKLNG.WKT_(73085))));
 				return;
 			}
 		    CStellplatzAuswahl.ShowDialog(m_GrafikAdapter, this, m_strStandortNr).DoModalNotBlocking(
@@ -191,12 +220,59 @@
 				}
 
 				if (r.Status == WkModalDlgResult.OK) {
-					m_StrStellpatz = ((string[])r.Value)[0];
+					// Only index 0, the parking space itself, is needed here.
+					string[] arrStellplatz = GetAuswahlWerte(r, 1);
+					if (arrStellplatz == null) {
+						MeldeFehlendeAuswahl(s, LNG.DE(CWKLNG.NOWKT("Die Auswahl liefert keinen Stellplatz.")));
+						return;
+					}
+
+					m_StrStellpatz = arrStellplatz[0];
 					// Aktuelle Liste aktualisieren
 					m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_STELLPLATZ")), m_StrStellpatz);
 				}
 				s.ReturnToParent(false);
 			});
+		}
+
+		/// <summary>
+		/// Returns the values of an OK result, or null if there is no string array, if it holds
+		/// fewer than nAnzahl values, or if the first value, which identifies the pick, is empty.
+		/// The other values may be empty. nAnzahl is at least 1.
+		/// </summary>
+		private static string[] GetAuswahlWerte(WkModalDlgResult result, int nAnzahl) {
+			string[] arrWerte = result.Value as string[];
+
+			if (arrWerte == null || arrWerte.Length < nAnzahl) {
+				return null;
+			}
+			if (String.IsNullOrEmpty(arrWerte[0])) {
+				return null;
+			}
+
+			return arrWerte;
+		}
+
+		/// <summary>
+		/// Reports a selection that ended with OK but delivered no usable pick. The selection
+		/// dialog is closed first, so that the error appears on this page.
+		/// </summary>
+		private void MeldeFehlendeAuswahl(IWkModalDlg auswahl, string strMeldung) {
+			auswahl.ReturnToParent(false);
+			ShowError(strMeldung + CWKLNG.NOWKT(" ") + LNG.DE(CWKLNG.NOWKT("Die Angabe wird nicht ersetzt.")));
+		}
+
+		/// <summary>
+		/// Puts the number of the location refused in the constructor in front of strText; without
+		/// such a location strText is returned unchanged.
+		/// </summary>
+		private string MitUnbekanntemStandort(string strText) {
+			if (String.IsNullOrEmpty(m_strUnbekannteStandortNr)) {
+				return strText;
+			}
+
+			return LNG.DE(CWKLNG.NOWKT("Der vorgegebene Standort ist nicht bekannt:")) + CWKLNG.NOWKT(" ")
+				+ m_strUnbekannteStandortNr + CWKLNG.NOWKT(". ") + strText;
 		}
 
 		public override void OnCancel(object sender, EventArgs args) {
@@ -223,7 +299,8 @@
 			// Only the case where both are empty is refused; a location alone is enough to close
 			// with Ok, and the vehicle is not checked.
 			if (String.IsNullOrEmpty(m_StrStellpatz) && String.IsNullOrEmpty(m_strStandortNr)) {
-			    ShowInformation(LNG.DE(CWKLNG.NOWKT("Bitte geben Sie einen Stellplatz oder Standort ein!")));
+			    ShowInformation(MitUnbekanntemStandort(
+					LNG.DE(CWKLNG.NOWKT("Bitte geben Sie einen Stellplatz oder Standort ein!"))));
 			    return;
 			}
 
